An area job carries its colonist's trip state over to whoever takes the job next. If a digger leaves while on its way to the stockpile, its replacement first walks there empty-handed. The opposite also happens: a colonist that takes the job with a full inventory is sent to work a block before it may unload. A loaded colonist whose chosen block has no place to stand just waits with its load.

Each new colonist should start from what it actually carries, and nobody should idle with a load. An unfinished area must never disappear because its colonist changed.

The area decides between working and hauling with one boolean, toStockpile, and remembers the block being worked in positionSub. Both are fields of the area, yet what they describe belongs to the colonist: whether it is on its way home, and which block it was heading for. The NPC setter only assigns npc, so nothing happens to either field when one colonist leaves and another takes over. That is the root of the first problem.

Take a digger whose inventory fills up. OnNPCAtJob sets toStockpile to true because state.Inventory.Full is true. Suppose that colonist is gone before it arrives, and NPC becomes null and later a fresh laborer with an empty inventory. Under the present lines CalculateGoal skips the whole block under if (!toStockpile) and returns NPCBase.NPCGoal.Stockpile, so the laborer walks to the stockpile with nothing to drop. With the trip bound to the colonist, the same laborer has its inventory looked at, is found not full, gets a block picked, and receives NPCGoal.Job provided the block can be worked.

The mirror case is a colonist that arrives with a full inventory on an area where toStockpile is false. This probably happens after a server restart too, since the area object is then new and the colonist may still hold its load. CalculateGoal asks the definition for a block, gets a valid one, and computes toStockpile as !positionSub.IsValid && !state.Inventory.IsEmpty, which is false. The goal is Job, and the full colonist works one more block before OnNPCAtJob notices that it is full. Whatever that block yields has probably nowhere to go.

The obvious short answer is to test state.Inventory.Full on every call of CalculateGoal. I don't want that. A builder probably picks up material at the stockpile, and if that fills its inventory, a test on every call would send it straight back, forever. Fullness is only a reason to go home when I know nothing about how the colonist came to be full, and that is exactly the moment it takes the job. Later on, OnNPCAtJob already makes the decision at the right time, after a block has been worked.

So I need three situations rather than two: a colonist that has not had a goal from this area yet, one that is working, and one that is hauling. A second boolean next to toStockpile would express that too, but it would allow a combination that means nothing, and each method would have to keep the pair consistent. A small private enum, WorkStage, with Arriving, Working and Hauling says it directly, and each place that sets toStockpile today sets a single stage instead.

The setter is the natural place for the reset, because it is the one point in the area where the colonist changes. It should act only when the value really differs. If a caller assigns the same colonist again, the trip in progress has to survive, otherwise a colonist sent home by shouldDumpInventory without being full would be turned back to work. Assigning null resets as well, so an area without a colonist holds no leftovers.

The reset also clears positionSub. The old choice was made for a colonist that stood somewhere else, and the definition receives the value by reference, so it may well keep a choice that is still valid. Vector3Int.invalidPos is what the field starts out with on a new area, so every definition already has to cope with it.

Clearing positionSub has a consequence I must not miss. GetJobLocation treats an invalid sub position as nothing left to do, and for a definition with IsDoneWhenWorkedOut it removes the area once its blocks are loaded. If something asks for the location after a handover but before the first goal, a half-dug area would vanish. The removal therefore has to require the Working stage. This also covers a brand-new area whose location is asked for too early, and it keeps an area in place while its colonist is still hauling, which is what the comment on the class promises.

The third problem is the block nobody can stand at. CalculateGoal only looks at positionSub.IsValid, while GetJobLocation returns whatever definition.GetStandPosition gives, and its callers do check that result for validity. The digger tests it when choosing a block, but with the block itself as the second argument, whereas GetJobLocation passes npc.Position, so the two answers can probably differ. If the answer is invalid, a colonist with half a load has the goal Job and no location, and it waits there with its load.

For that case I want the goal to depend on the stand position, computed in the same way in both methods, so the expression moves into one helper that also returns invalidPos for an invalid sub position. With a valid block, no stand position and something in the inventory, today's goal is Job and the new one is Stockpile. With an empty inventory the goal stays Job and the location stays invalid, as today. The cost is one extra stand position query per goal calculation that picks a block.

In that situation I deliberately leave positionSub as the definition set it. Marking it invalid would look tidy, but GetJobLocation would then take the area for finished and remove it, although a block is still waiting. A blocked block is not a worked-out area. If a builder keeps its material at the stockpile and its block stays blocked, it gets the stockpile as its goal again; it already does so when there is no block at all, so that is no new kind of behaviour.

Nothing changes for callers in signatures or in the public members. The area's constructor, SetArgument, OnRemove, Minimum, Maximum, BlockType and Owner, which the definitions use, are not involved. The stage is not written to the save either: a colonist that is full after loading is recognised by its inventory, and one with a partial load simply carries on working. I do want the class comment to say that the trip belongs to the colonist, because that is the rule the next person has to keep.

Tests should pin down the handovers first: fill a colonist, replace it with an empty one, and expect Job; hand the area to a full colonist and expect Stockpile, then Job after OnNPCAtStockpile even if it is still full, provided there is a block it can stand at. Assigning the same colonist again during a haul must leave the goal at Stockpile. For a definition that is done when worked out, asking for the location straight after a change of colonist must not remove the area, while asking after a search that found nothing, with an empty inventory and loaded blocks, still must. Finally, a definition whose GetStandPosition returns an invalid position should give Stockpile for a loaded colonist and Job for an empty one.

@@ -11,16 +11,38 @@
 	/// JobTracker gives it to a laborer, which walks to each block its definition picks (the sub position) and works it
 	/// there, and takes what it carries to the stockpile. An area whose work is all done (a builder's or digger's)
 	/// removes itself once its colonist has brought its load home.
+	/// The trip belongs to the colonist, not to the area: one that takes the job over starts from what it carries itself.
 	/// </summary>
 	public class AreaJob : IAreaJob, IAreaJobSubArguments, IJob
 	{
+		/// <summary>
+		/// How far the colonist is in its round between the area and the stockpile.
+		/// </summary>
+		enum WorkStage
+		{
+			/// <summary>
+			/// No colonist, or one that got no goal from this area yet: what it carries is still to be looked at.
+			/// </summary>
+			Arriving,
+
+			/// <summary>
+			/// Works the blocks the definition picks, or waits for one.
+			/// </summary>
+			Working,
+
+			/// <summary>
+			/// On its way to the stockpile.
+			/// </summary>
+			Hauling
+		}
+
 		readonly AreaJobDefinition definition;
 		readonly Players.Player owner;
 		readonly Vector3Int minimum;
 		readonly Vector3Int maximum;
 		NPCBase npc;
 		bool isValid = true;
-		bool toStockpile;
+		WorkStage stage = WorkStage.Arriving;
 		Vector3Int positionSub = Vector3Int.invalidPos;
 		ushort blockType;
 
@@ -43,7 +65,16 @@
 		public NPCBase NPC
 		{
 			get { return npc; }
-			set { npc = value; }
+			set
+			{
+				if (npc != value)
+				{
+					// the block and the trip were those of the colonist before
+					npc = value;
+					stage = WorkStage.Arriving;
+					positionSub = Vector3Int.invalidPos;
+				}
+			}
 		}
 
 		public bool IsValid { get { return isValid; } }
@@ -78,34 +109,63 @@
 		}
 
 		/// <summary>
-		/// Back to the stockpile when the definition asked for it, or when there is no work left and the colonist carries
-		/// something; else on to the next block of the area.
+		/// Back to the stockpile when the definition asked for it, when the colonist took the job with a full inventory,
+		/// or when there is no block it can work and it carries something; else on to the next block of the area.
 		/// </summary>
 		public NPCBase.NPCGoal CalculateGoal(ref NPCBase.NPCState state)
 		{
-			if (!toStockpile)
-			{
-				definition.CalculateSubPosition(this, ref positionSub);
-				toStockpile = !positionSub.IsValid && !state.Inventory.IsEmpty;
-			}
-			return toStockpile ? NPCBase.NPCGoal.Stockpile : NPCBase.NPCGoal.Job;
+			if (stage == WorkStage.Arriving)
+			{
+				stage = state.Inventory.Full ? WorkStage.Hauling : WorkStage.Working;
+			}
+			if (stage == WorkStage.Working)
+			{
+				stage = PickBlock(ref state);
+			}
+			return stage == WorkStage.Hauling ? NPCBase.NPCGoal.Stockpile : NPCBase.NPCGoal.Job;
+		}
+
+		/// <summary>
+		/// Lets the definition pick the sub position. A block that has no place to stand stays picked (the area is not
+		/// done), but the colonist does not wait for it with a load.
+		/// </summary>
+		WorkStage PickBlock(ref NPCBase.NPCState state)
+		{
+			definition.CalculateSubPosition(this, ref positionSub);
+			if (FindStandPosition().IsValid || state.Inventory.IsEmpty)
+			{
+				return WorkStage.Working;
+			}
+			return WorkStage.Hauling;
+		}
+
+		/// <summary>
+		/// The place to work the sub position from, seen from where the colonist is; invalid if there is none.
+		/// </summary>
+		Vector3Int FindStandPosition()
+		{
+			if (!positionSub.IsValid)
+			{
+				return Vector3Int.invalidPos;
+			}
+			return definition.GetStandPosition(positionSub, npc == null ? positionSub : npc.Position);
 		}
 
 		/// <summary>
 		/// Where the colonist stands to work the sub position; invalid if there is nothing to do (a finished area is
-		/// removed then, once its blocks are loaded).
+		/// removed then, once its blocks are loaded; not while its colonist is still arriving or hauling).
 		/// </summary>
 		public Vector3Int GetJobLocation()
 		{
 			if (!positionSub.IsValid)
 			{
-				if (definition.IsDoneWhenWorkedOut && isValid && definition.IsLoaded(this))
+				if (stage == WorkStage.Working && definition.IsDoneWhenWorkedOut && isValid && definition.IsLoaded(this))
 				{
 					AreaJobTracker.RemoveJob(this);
 				}
 				return Vector3Int.invalidPos;
 			}
-			return definition.GetStandPosition(positionSub, npc == null ? positionSub : npc.Position);
+			return FindStandPosition();
 		}
 
 		public void OnNPCAtJob(ref NPCBase.NPCState state)
@@ -115,13 +175,16 @@
 			{
 				definition.OnNPCAtJob(this, ref positionSub, ref state, ref shouldDumpInventory);
 			}
-			toStockpile = shouldDumpInventory || state.Inventory.Full;
+			stage = shouldDumpInventory || state.Inventory.Full ? WorkStage.Hauling : WorkStage.Working;
 			state.JobIsDone = true;
 		}
 
+		/// <summary>
+		/// Back to work, even with a full inventory: what the colonist takes along from here is meant for the area.
+		/// </summary>
 		public void OnNPCAtStockpile(ref NPCBase.NPCState state)
 		{
-			toStockpile = false;
+			stage = WorkStage.Working;
 		}
 
 		/// <summary>
